The cash flow screen only ever shows the year the accounting screen last asked for. Once a game has run several years, a player who wants to compare with an earlier year has no way to browse back. The screen should offer optional previous and next year controls and a label naming the year shown. Browsing should never go below the first year or beyond the latest year the game has reached.

Today the holder remembers one year in `_ano`, and `AtualizaHistorico(int ano)` draws months `_ano * 12` through `11 + _ano * 12` into the eight-slot-per-month grid. The accounting screen sets that year when it calls `fluxoUI.AtualizaHistorico(ano)`, and switching between the inflow and outflow views redraws the same remembered year. Nothing else in the holder changes `_ano`, so every earlier year is still in the month list but cannot be reached from the screen. Nothing on the screen says which year the grid is showing either.

I want to add three optional references: `btAnoAnterior`, `btProximoAno` and `txtAno`. I also want a public `MudaAno(int deslocamento)` that steps the remembered year and redraws. The hard part is the upper bound. The lower bound is just zero. I don't want to rely on the shape of `m_AlMeses`. The year the accounting screen passes in is probably the newest one with data. So `AtualizaHistorico(int)` will record the highest year it has been given in `_anoMaisRecente`, and `MudaAno` clamps to 0.._anoMaisRecente with `Mathf.Clamp`. A browse inside that range never raises the maximum, so `MudaAno` can go through the same public `AtualizaHistorico(int)` without a separate private drawing path. If the clamped year equals the current one, nothing is redrawn.

Init already replaces the click events of the two view buttons before adding its listener. The year buttons get the same treatment, so repeated Init calls don't stack listeners, and the comment about replacing click events stays true. Scenes may add this component with `AddComponent` and fill in its references separately. Older layouts will not have the new objects, so each new reference is null-checked and the holder behaves exactly as before when they are absent. On every draw, `AtualizaHistorico(int)` disables the previous button at year zero and the next button at the newest year. It also writes "Ano " followed by the one-based year into the label. The view switch calls `AtualizaHistorico(_ano)`, so it also refreshes these controls and keeps the browsed year.

Example: the accounting screen calls `AtualizaHistorico(2)`. Today that draws months 24 to 35, and that is all the player can see. With the new code it also sets `_anoMaisRecente` to 2, enables the previous button, disables the next one and labels the grid "Ano 3". Clicking previous gives `MudaAno(-1)`, clamp(1, 0, 2) = 1, so months 12 to 23 are drawn and both buttons are enabled. One more click reaches year 0 and disables the previous button. A further `MudaAno(-1)` clamps to 0 and does nothing. Init's first draw at `_ano` zero leaves the maximum at 0, so both year buttons start disabled.

A test should pin down that clicking the previous year button after a draw for year 2 shows year 1's figures, still in the current view. It should check that the next button cannot go past the latest year passed in, and that switching to the outflow view after browsing keeps the browsed year.

@@ -17,11 +17,15 @@
 	public RectTransform rtCampoReferencia;
 	public Button btEntrada;
 	public Button btSaida;
+	public Button btAnoAnterior;
+	public Button btProximoAno;
+	public Text txtAno;
 
 	[HideInInspector]
 	public Text[] txtCamposHistorico;
 	 
 	int _ano;
+	int _anoMaisRecente;
 	bool _mostrandoEntradas;
 	FluxoDeCaixa _fluxo;
 
@@ -43,6 +47,18 @@
 		btSaida.onClick.AddListener (delegate() {
 			MudaVisualizacao(false);
 		});
+		if (btAnoAnterior != null) {
+			btAnoAnterior.onClick = new Button.ButtonClickedEvent ();
+			btAnoAnterior.onClick.AddListener (delegate() {
+				MudaAno(-1);
+			});
+		}
+		if (btProximoAno != null) {
+			btProximoAno.onClick = new Button.ButtonClickedEvent ();
+			btProximoAno.onClick.AddListener (delegate() {
+				MudaAno(1);
+			});
+		}
 		// If no year has been set yet, _ano is zero, so this first draw reads months 0 to 11.
 		MudaVisualizacao (true);
 		this.gameObject.SetActive (false);
@@ -62,10 +78,30 @@
 		AtualizaHistorico (_ano);
 	}
 
+	public void MudaAno(int deslocamento){
+		// Browsing stays between the first year and the latest year passed in from outside.
+		int novoAno = Mathf.Clamp (_ano + deslocamento, 0, _anoMaisRecente);
+		if (novoAno != _ano) {
+			AtualizaHistorico (novoAno);
+		}
+	}
+
 	public void AtualizaHistorico(int ano){
 		// Needs m_AlMeses to hold at least 12*(ano+1) months and the field array at least 96
 		// entries, since each month writes eight consecutive slots.
 		_ano = ano;
+		if (ano > _anoMaisRecente) {
+			_anoMaisRecente = ano;
+		}
+		if (btAnoAnterior != null) {
+			btAnoAnterior.interactable = _ano > 0;
+		}
+		if (btProximoAno != null) {
+			btProximoAno.interactable = _ano < _anoMaisRecente;
+		}
+		if (txtAno != null) {
+			txtAno.text = "Ano " + (_ano + 1);
+		}
 		int contador = -1;
 		if (_mostrandoEntradas == true) {
 			for (int i = _ano * 12; i < 12 + _ano * 12; i++) {
